Switching mods on or off fails on a doorstop_config.ini whose [General] section (or [UnityDoorstop] in older loader versions) has no live enabled line, for example when the line was deleted or commented out by hand. Today the launcher can only report that the key is missing, and the user has to edit the file themselves. Callers should be able to ask that the key be written into the right section when it is absent. Callers that do not ask should keep today's behaviour, including the same exception and message.

Right now `SetEnabled` reads the file, asks `FindKey` for the first line that matches `EnabledKey` under a `[General]` or `[UnityDoorstop]` header, and replaces only the captured value. If `FindKey` returns -1 it throws `InvalidOperationException` with "В " + path + " нет ключа enabled". The comment above the check says outright that it never adds a key to a file that lacks one. That is deliberate, but it leaves a real gap. A config where someone has commented the key out as "# enabled = true" fails the anchored regex, and so does a config where the line is simply gone. The launcher then cannot flip mods at all, even though the file and the section the loader reads are both there.

I want an opt-in way to repair this. `SetEnabled` gets a third parameter, `addIfMissing`, which defaults to false. The existing call `Doorstop.SetEnabled(settings.GamePath, modsEnabled.Checked)` still compiles and behaves exactly as now. The test expecting `FileNotFoundException` for a missing file is unaffected too, because the `File.Exists` check still comes first. When the flag is set and no key is found, the method looks for the section header and writes a fresh "enabled = true" or "enabled = false" line directly beneath it. Making the insertion always-on would be simpler, but it would silently change what happens for existing callers who rely on the exception. Keeping it opt-in also lets the form decide later whether to repair quietly or to warn first. Probably the form will pass true, but that is a separate decision.

The important constraint is that the inserted line must be one `FindKey` will then accept. Otherwise `IsEnabled` would still return null and the two methods would disagree. For that reason I pull the header test out of `FindKey` into a small `IsDoorstopSection` helper and use it in two places. `FindKey` keeps applying it to the trimmed header it remembers. A new `FindSection` applies it to each trimmed line and returns the first match. Both compare the trimmed line against the same two names case-insensitively. `FindKey` only stores lines starting with "[" as the section, but a trimmed line equal to "[General]" starts with "[" anyway, so the two agree on which lines are headers. Putting the new key immediately after the header guarantees it sits inside that section, whatever follows.

If there is no `[General]` or `[UnityDoorstop]` header at all, I still refuse rather than invent a section. I throw `InvalidOperationException` with a message naming the missing section. The exception type stays the same, so a caller that already catches it for the missing key needs nothing new. Creating a section is a bigger guess about the loader's format than adding one key to a section that exists.

The insertion builds a new array one line longer with two `Array.Copy` calls, one up to and including the header and one for the rest. This needs nothing beyond `System`, which is already imported. The second copy has length `lines.Length - header - 1`, which is zero when the header is the last line. `Array.Copy` handles that fine, and the key then becomes the final line. The write goes through `File.WriteAllLines` the same way as the value-splicing path, so line endings are treated alike in both branches.

Here is a concrete case: a file with the lines "[General]" and "target_assembly = BepInEx\core\BepInEx.Preloader.dll" and no enabled line. Today `SetEnabled(dir, false)` throws "В …\doorstop_config.ini нет ключа enabled", and `IsEnabled(dir)` returns null. With the new lines, `SetEnabled(dir, false)` still throws the same message. `SetEnabled(dir, false, true)` rewrites the file as "[General]", "enabled = false", then the target_assembly line. After that `IsEnabled(dir)` returns false. A second case is a file with only "[Other]" and "enabled = true". Today that throws the missing-key message. With the flag set it throws the missing-section message, because the key under `[Other]` is rightly ignored.

The header comment at the top of the class and the comment inside `SetEnabled` both state that a missing key always throws. Both become false once the flag exists, so I rewrite them to mention the option. The `FindKey` comment about exact trimmed headers remains accurate, since the helper performs the same comparison.

Tests should pin down several things. The default call still throws on a missing key. With the flag set, the key lands right under `[General]` and `IsEnabled` then reads it back. A header on the last line works. An existing key is still only spliced, not duplicated, even when the flag is set. A file without either section header throws instead of growing.

@@ -3,7 +3,8 @@
  * switched on or off without touching any mod files. FindKey walks the lines once and tracks the
  * latest section header. IsEnabled and SetEnabled both go through it, so they always agree on
  * which line counts. IsEnabled turns every failure into null, while SetEnabled throws when the
- * file or the key is missing.
+ * file is missing, and when the key is missing unless the caller asks for it to be added under
+ * the [General] or [UnityDoorstop] header.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
             return Path.Combine(gameDir, "doorstop_config.ini");
         }
 
+        // Trimmed header of a section the loader reads the key from, case aside.
+        static bool IsDoorstopSection(string header)
+        {
+            return header.Equals("[General]", StringComparison.OrdinalIgnoreCase) ||
+                   header.Equals("[UnityDoorstop]", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Строка с ключом в секции [General] (в старых версиях [UnityDoorstop]), или -1.
         static int FindKey(string[] lines, out Match match)
         {
@@ -40,11 +48,19 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("[")) section = line;
                 match = EnabledKey.Match(lines[i]);
-                if (match.Success && (section.Equals("[General]", StringComparison.OrdinalIgnoreCase) ||
-                                      section.Equals("[UnityDoorstop]", StringComparison.OrdinalIgnoreCase)))
+                if (match.Success && IsDoorstopSection(section))
                     return i;
             }
             match = null;
+            return -1;
+        }
+
+        // First [General] or [UnityDoorstop] header line, or -1. Uses the same test as FindKey,
+        // so a key written right below it is one FindKey accepts.
+        static int FindSection(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                if (IsDoorstopSection(lines[i].Trim())) return i;
             return -1;
         }
 
@@ -63,16 +79,27 @@
             return null;
         }
 
-        public static void SetEnabled(string gameDir, bool on)
+        public static void SetEnabled(string gameDir, bool on, bool addIfMissing = false)
         {
             string path = ConfigPath(gameDir);
-            // Unlike IsEnabled this reports problems as exceptions, and it never adds a key to a
-            // file that lacks one.
+            // Unlike IsEnabled this reports problems as exceptions. A file that lacks the key is an
+            // error unless addIfMissing is set; then the key goes right under the section header.
             if (!File.Exists(path)) throw new FileNotFoundException("Нет файла " + path, path);
             string[] lines = File.ReadAllLines(path);
             Match m;
             int i = FindKey(lines, out m);
-            if (i < 0) throw new InvalidOperationException("В " + path + " нет ключа enabled");
+            if (i < 0)
+            {
+                if (!addIfMissing) throw new InvalidOperationException("В " + path + " нет ключа enabled");
+                int header = FindSection(lines);
+                if (header < 0) throw new InvalidOperationException("В " + path + " нет секции [General]");
+                string[] grown = new string[lines.Length + 1];
+                Array.Copy(lines, grown, header + 1);
+                grown[header + 1] = "enabled = " + (on ? "true" : "false");
+                Array.Copy(lines, header + 1, grown, header + 2, lines.Length - header - 1);
+                File.WriteAllLines(path, grown);
+                return;
+            }
             var value = m.Groups[1];
             // Only the captured value is replaced and the spacing around it is kept, so "enabled =
             // true" becomes "enabled = false".
